The transaction import only understands one column layout: ticker in the first column, units, price, action, trade and settle dates, the total in the eleventh column and the description in the twelfth. An export whose columns come in another order, or that has fewer columns, yields no transactions or puts values in the wrong columns, and its header line is reported as a date parse failure. When a file starts with a header naming its columns, the import should take the positions from that header. Files without a recognisable header must import exactly as they do today.

Today Gettrans builds a fixed `fieldMap` of Action 3, Units 1, Ticker 0, Memo 11, Price 2 and Total 10, and it reads the trade and settle dates directly from `fields[4]` and `fields[5]`. Any record with fewer than 11 fields, or with an empty `fields[0]`, is skipped silently. The layout is therefore baked in at three levels: the map, the hard-coded date indexes, and the hard-coded minimum field count together with the empty-first-field test. If a brokerage export reorders or trims its columns, nothing in the method can adapt.

A header line is also handled poorly. A 12-column header has a non-empty first field and enough fields, so it reaches the date parse. `TryParseExact` fails on something like "Trade Date", and the line lands in `sBulder` as "Date Parse fail". A short header with fewer than 11 fields is skipped silently, and so is every data row after it. The user then sees only the "No transactions found" message box.

The fix I want is to recognise a header row by its column names and take all positions from it, keeping the fixed positions as the default. I will keep the default exactly as it is, because headerless files must behave identically. I also considered letting the caller pass a column map. That would change the `IDynamic` entry point, though, and the host program probably calls every plugin through that same signature, so the header has to be detected inside the file read.

Header detection lives in a new private static method that takes the parsed fields, the `fieldMap` and the two date column positions by ref. It walks the fields and compares each trimmed name, ignoring case, against a static table of recognised names for each logical column. For the ticker these are "Symbol" or "Ticker". Units can be "Quantity", "Qty", "Units" or "Shares". Total can be "Amount", "Total" or "Net Amount". The trade date can be "Trade Date" or "Date", the settle date "Settle Date" or "Settlement Date", and the memo "Description" or "Memo". The first column matching a key wins. A row counts as a header only if it names all six columns the row building cannot do without: ticker, units, price, action, trade date and total. A data row will essentially never contain six such words as whole fields, so the test is safe. If the test fails, nothing is modified and the row goes through the normal path, which keeps today's logging for unrecognised headers.

The two optional columns need care. Memo is read only through the `foreach` over `fieldMap`, guarded by `item.Value < fields.Length`. If the header has no description column, removing the Memo entry from the map is cleaner than storing a sentinel like -1. A -1 would pass the length guard and index `fields[-1]`, and that happens outside the inner try. The settle date is read explicitly, so for it I use -1 and test `sDateCol >= 0` before parsing. When the column is absent, the existing fallback of `dr["sDate"] = dr["tDate"]` applies, just as it does today for an unparseable settle date. Removing from `fieldMap` happens before the loop and outside any enumeration of it, so there is no collection-modified issue. `fieldMap` is also created fresh on each call, so a header in one file never leaks into the next.

The minimum field count has to follow the map. I introduce `minFields`, starting at 11. After a header is accepted, it becomes one plus the largest position among all `fieldMap` entries except Memo, the trade date column and the settle date column. For the default layout that formula gives max(3, 1, 0, 2, 10, 4, 5) + 1 = 11, the same as the literal. Being exact about the default matters because the comment promised 11 and headerless files must keep skipping the same rows. Including the settle column in the maximum also guarantees that `fields[sDateCol]` is in range whenever it is read. The empty-first-field test becomes an empty-ticker test through `fields[fieldMap["Ticker"]]`, which is the same cell by default. It also matches what the later stock-price branch already checks, since that branch uses `fields[fieldMap["Ticker"]]`.

Header detection runs only until a header has been found, tracked with a `headerFound` flag. The accepted header row then hits `continue`, so it never becomes a transaction and is no longer reported as a date parse failure. That is the one difference a caller's user would notice on a file whose header the import recognises: the header line disappears from the text box. The detection sits inside the existing try, so an unexpected exception there is still reported by the outer catch with its line number, like any other record. `continue` inside that try is already used by the method, so control flow stays familiar.

Here is a worked example. Take a file whose first line is "Symbol,Quantity,Price,Action,Trade Date,Settle Date,Amount,Description" followed by "IBM,10,150.25,Buy,01/15/2015,01/20/2015,-1502.50,INTL BUSINESS MACHINES". Assume a culture whose short date pattern is M/d/yyyy. Under the present lines, both rows have 8 fields, which is fewer than 11, so both are skipped without a message. `retTable` stays empty and the "No transactions found" box appears.

Under the new lines, the header maps Ticker 0, Units 1, Price 2, Action 3, trade date 4, settle date 5, Total 6 and Memo 7, and `minFields` becomes max(0, 1, 2, 3, 6, 4, 5) + 1 = 7. The data row has 8 fields, so it is read. `tDate` is 15 January 2015 and `sDate` is 20 January 2015. Total is first formatted as the absolute value with two decimals and then stored as 1502.5. The FITID is "FITID20150115001", and a price of 150.25 for IBM is queued for `UpdateStockTable`.

The second example is a headerless file in today's 12-column layout whose first row is a transaction such as "IBM,10,150.25,Buy,…". None of its fields match six recognised names, so the header test returns false. `minFields` stays 11, the map stays fixed, and the row produces exactly the same values as before. A header row in the old layout whose names the table does not cover is also left alone. It still falls through to the date parse and is still reported as "Date Parse fail". I accept that because it is the current behaviour and it is harmless.

Comments need to stay true. The file's opening summary says Gettrans "maps fixed column positions", which becomes positions that are fixed by default or taken from a header row. The comment above `fieldMap` becomes the default layout and notes that a header can replace it. The skip comment now speaks of the last needed column and an empty ticker instead of 11 fields and the first field. The settle date comment adds the missing-column case. The "A row of 11 fields has no Memo" remark must be generalised, since both the row length and the Memo position can now vary.

A few edge cases are worth naming. Duplicate header names resolve to the first occurrence. Leading and trailing blanks in header cells are trimmed, and case is ignored, so "SYMBOL" works. A header naming the settle date but not the description still works, with Memo left unset on every row. One gap remains: if a header appears after data rows, it is still detected once and the map changes for the rows that follow. That seems the most useful reading of such a file. The date formats and FITID scheme are untouched, so stored FITIDs for existing files do not change.

Tests should pin down several cases. The 8-column header example above should import one row with the values shown. A headerless 12-column file should produce the same rows and messages as today. A header lacking "Description" should leave Memo empty. A header lacking a settle date column should yield sDate equal to tDate. A header missing the amount column should not be treated as a header and should still produce the "Date Parse fail" message.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-delimited brokerage export into transaction rows and gathers ticker prices to
- * merge into a stock table. Gettrans maps fixed column positions to named columns, builds a
+ * merge into a stock table. Gettrans maps column positions, fixed by default or taken from a
+ * recognised header row, to named columns, builds a
  * per-date sequential FITID, drops rows whose total stays zero, and reports problems in the text
  * box. After the whole file is read, it passes the gathered prices to UpdateStockTable. That
  * method adds tickers it has not seen, each with a generated CUSIP, and refreshes a known ticker's
@@ -83,8 +84,14 @@
 				CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern,
 				CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
 			};
-			// Column positions are ticker 0, units 1, price 2, action 3, total 10 and memo 11;
-			// trade and settle dates are read separately from 4 and 5.
+			// Until a header row is found, positions stay at the defaults below and a record needs
+			// 11 fields; a recognised header replaces both.
+			bool headerFound = false;
+			int minFields = 11;
+			int tDateCol = 4;
+			int sDateCol = 5;
+			// Default column positions are ticker 0, units 1, price 2, action 3, total 10 and
+			// memo 11; trade and settle dates are read separately from tDateCol and sDateCol.
 			Dictionary<string, int> fieldMap = new Dictionary<string, int>
 			{
 				{
@@ -118,22 +125,31 @@
 				string[] fields = txtrdr.ReadFields();
 				try
 				{
-					// Records with fewer than 11 fields or an empty first field are skipped
-					// without any message.
-					if (fields.Count() < 11 || string.IsNullOrEmpty(fields[0]))
+					// Until a header row has been seen, each record is first tried as one; an
+					// accepted header sets the positions and is not read as a transaction.
+					if (!headerFound && ReadHeader(fields, fieldMap, ref tDateCol, ref sDateCol))
+					{
+						headerFound = true;
+						minFields = checked(fieldMap.Where(x => !x.Key.Equals("Memo")).Select(x => x.Value).Concat(new int[] { tDateCol, sDateCol }).Max() + 1);
+						continue;
+					}
+
+					// Records that end before the last needed column or have an empty ticker are
+					// skipped without any message.
+					if (fields.Count() < minFields || string.IsNullOrEmpty(fields[fieldMap["Ticker"]]))
 					{
 						continue;
 					}
 
 					// When the trade date fails to parse, the record is logged to sBulder and no
 					// row is built.
-					if (DateTime.TryParseExact(fields[4].Trim(), formats, null, DateTimeStyles.None, out dDat))
+					if (DateTime.TryParseExact(fields[tDateCol].Trim(), formats, null, DateTimeStyles.None, out dDat))
 					{
 						dr = retTable.NewRow();
 						dr["tDate"] = dDat;
-						// dDat is reused here; if the settle date does not parse, sDate takes the
-						// trade date.
-						if (DateTime.TryParseExact(fields[5].Trim(), formats, null, DateTimeStyles.None, out dDat))
+						// dDat is reused here; if the header has no settle date column or the settle
+						// date does not parse, sDate takes the trade date.
+						if (sDateCol >= 0 && DateTime.TryParseExact(fields[sDateCol].Trim(), formats, null, DateTimeStyles.None, out dDat))
 						{
 							dr["sDate"] = dDat;
 						}
@@ -143,7 +159,8 @@
 						}
 						foreach (KeyValuePair<string, int> item in fieldMap)
 						{
-							// A row of 11 fields has no Memo (Description) field.
+							// A row that ends before the Memo column has no Memo (Description)
+							// field; a header without one leaves Memo out of fieldMap.
 							if (item.Value < fields.Length && !string.IsNullOrEmpty(fields[item.Value]))
 							{
 								try
@@ -259,6 +276,66 @@
 		}
 
 		/// <summary>
+		/// Header names recognised for each column, compared without regard to case or
+		/// surrounding blanks; tDate and sDate are the trade and settle date columns.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> HeaderNames = new Dictionary<string, string[]>
+		{
+			{ "Ticker", new string[] { "Symbol", "Ticker" } },
+			{ "Units", new string[] { "Quantity", "Qty", "Units", "Shares" } },
+			{ "Price", new string[] { "Price" } },
+			{ "Action", new string[] { "Action", "Transaction Type" } },
+			{ "tDate", new string[] { "Trade Date", "Date" } },
+			{ "sDate", new string[] { "Settle Date", "Settlement Date" } },
+			{ "Total", new string[] { "Amount", "Total", "Net Amount" } },
+			{ "Memo", new string[] { "Description", "Memo" } }
+		};
+
+		/// <summary>
+		/// Treats fields as a header row when it names the ticker, units, price, action, trade
+		/// date and total columns. Then fieldMap, tDateCol and sDateCol take the named positions;
+		/// Memo is removed from fieldMap and sDateCol becomes -1 when the header does not name
+		/// them. Otherwise nothing is changed and the result is false.
+		/// </summary>
+		private static bool ReadHeader(string[] fields, Dictionary<string, int> fieldMap, ref int tDateCol, ref int sDateCol)
+		{
+			Dictionary<string, int> found = new Dictionary<string, int>();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string name = fields[i] == null ? string.Empty : fields[i].Trim();
+				foreach (KeyValuePair<string, string[]> item in HeaderNames)
+				{
+					// The first column carrying a name wins.
+					if (!found.ContainsKey(item.Key) && item.Value.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+					{
+						found.Add(item.Key, i);
+						break;
+					}
+				}
+			}
+			string[] required = new string[] { "Ticker", "Units", "Price", "Action", "tDate", "Total" };
+			if (required.Any(x => !found.ContainsKey(x)))
+			{
+				return false;
+			}
+			foreach (string key in new string[] { "Ticker", "Units", "Price", "Action", "Total" })
+			{
+				fieldMap[key] = found[key];
+			}
+			if (found.ContainsKey("Memo"))
+			{
+				fieldMap["Memo"] = found["Memo"];
+			}
+			else
+			{
+				fieldMap.Remove("Memo");
+			}
+			tDateCol = found["tDate"];
+			sDateCol = found.ContainsKey("sDate") ? found["sDate"] : -1;
+			return true;
+		}
+
+		/// <summary>
 		/// Each gathered price is matched to an existing row by a case-sensitive exact Ticker
 		/// comparison.
 		/// </summary>
